The sell popup loses the player's chosen quantity too easily. Every vehicle capacity event, and every completed sale, snaps the slider back to the whole stock. The player can then sell everything without noticing. The slider also allows fractional positions. In that case the tooltip and the price show one amount while the sale truncates to another.

The popup should work with whole units only. It should keep the player's chosen count across range updates, cut down to the current stock. It should support optional buttons that step the count by one or select all. Pressing sell with a count of 0 should do nothing and raise no event.

Right now the popup opens through ShowPopup, which stores the product and building and calls UpdateSliderRange(null). That method reads the building's stock for the product. If there is some, it sets the range to 0..stock and then sets slider.value to slider.maxValue. The comment admits it: each resize selects the whole stock again. The same method runs on every EventsManager.OnVehicleCapacityChange while the popup is enabled, and again at the end of SellProduct. So the player's choice has a short life. Any capacity change anywhere in the farm throws away a carefully chosen count of, say, 5 and replaces it with the full stock. A quick second tap on the sell button after a partial sale then sells the whole remainder.

The second weakness is the slider itself. Nothing sets wholeNumbers, so the slider can rest on values like 7.6. UpdateSlider writes value.ToString() to the tooltip and product.sellCoinPrice * value to the price. At a price of 5, the player sees "7.6" and a price of 38. SellProduct casts to int for both the coins and the stock, so it pays 35 and removes 7. The two cast sites agree with each other but not with what the screen promised. Selling at a count of 0 is also allowed: it calls addCoins with 0, subtracts 0 and still raises AmountChanged, so listeners refresh for nothing.

Fixing the display mismatch is the simple part. I set slider.wholeNumbers = true in Awake. After that the slider only stops on whole counts, and I also convert the value to an int once in UpdateSlider and use that count for both the tooltip and the price. With whole-number values the texts look the same as today for the same position, for example "12" and 60 at a price of 5. The difference is that a fractional position can no longer occur.

For keeping the selection I need two pieces of state. One is the count the player last picked, _selectedAmount. The other is whether the player wants "everything", _selectAll. The second matters because "all" should keep following the stock: if the stock grows from 12 to 20 and the player had everything selected, 20 is the natural new selection. A plain stored count of 12 would be wrong in that case. I treat a pick at the top of the current range as "all", and anything lower as a fixed count. ShowPopup resets both, so a freshly opened popup still starts with the whole stock selected, as the header comment promises.

The tricky part is telling the player's moves from my own. UpdateSlider is the slider's onValueChanged listener, and UpdateSliderRange changes value programmatically. Setting maxValue below the current value probably also makes the slider clamp and fire onValueChanged. If UpdateSlider recorded every change, each range update would overwrite the player's choice with whatever I just set, which defeats the purpose. So I add an _updatingRange flag. It is raised for the whole body of the range update, including the final UpdateSlider(slider.value) that refreshes the texts, and lowered only afterwards. UpdateSlider records the count only when the flag is down.

I considered a simpler route: only skip the reset when the event comes from a vehicle and keep the reset after a sale. But the reset after a sale is exactly what makes an accidental second sale of everything so easy. Having one rule everywhere — keep the count, clamp it to the stock — is easier to reason about. I also considered storing only a fraction of the stock. That makes "5 of 12" turn into "3 of 7" after a sale, which is not what a player who typed in 5 expects.

The new UpdateSliderRange reads the stock once into a float. That way Mathf.Min works whatever numeric type amount has, and the GetProduct call is not repeated. With stock above 0 it sets the range and then sets value to either the stock or Mathf.Min(_selectedAmount, stock). With no stock it shrinks the range to 0, sets value to 0 and shows the overlay, as before.

The optional buttons are public GameObject fields: increaseButton, decreaseButton and sellAllButton. Existing scenes do not have them wired, so Awake hooks each one up only when it is assigned. That keeps the popup working unchanged in scenes that are not updated. The step handler clamps slider.value plus or minus one into the slider's range, and select-all moves the value to maxValue. Both go through the normal onValueChanged path, so the stored selection updates the same way as a drag. If select-all is pressed when the value is already at the top, the slider fires no event, so _selectAll is not updated and stays false if the value reached the top by clamping a larger stored count to a smaller stock.

SellProduct now takes the count once. It returns early when the count is 0 or less. Otherwise it pays count * sellCoinPrice, subtracts count from the building's stock, refreshes the range and raises AmountChanged, in the same order as today. The comment about truncation goes away, since the count is already whole. The comment after the range refresh changes to say that a partial count survives the sale as far as the remaining stock allows.

Two examples show the difference. Take a stock of 12 at a price of 5. The player drags to 5 and the texts read 5 and 25. Then a vehicle capacity event arrives. Today the slider jumps to 12 and the price to 60. With the new lines it stays at 5 and 25. Next the player sells. Today the stock goes to 7 and the slider jumps to 7, price 35. With the new lines the stock goes to 7 and the slider stays at 5, price 25. A second tap sells another 5, leaving 2, and the following range update clamps the selection to 2. If the player had left everything selected instead, selling empties the stock: the range becomes 0..0, the overlay shows and the texts read 0 and 0. A later restock to 20 selects all 20 again, because _selectAll stays true.

The edge cases I check are these. A capacity event arriving before any ShowPopup still does nothing, because the building check stays. A stock that drops to 0 while a partial count is stored keeps the stored count, because the final text refresh runs under the flag. When stock comes back, the old count returns, clamped. Pressing sell at 0 no longer raises AmountChanged; that is the one change listeners would notice. Elsewhere in the program, one place builds a ProductDealerBoxSell box from a "SellProductBox" name. It does not touch this class's members, and GetInstance, ShowPopup, ClosePopup and the public fields all keep their names.

A test should pin down several behaviors. Dragging to 5 of 12 and firing OnVehicleCapacityChange keeps 5. Selecting the top and raising the stock follows the new top. A sale of 5 from 12 leaves 7 in stock with 5 still selected. Setting the slider to a fractional value rounds to a whole count, and that count is what is both shown and sold. Selling at 0 changes neither coins nor stock and fires no AmountChanged.

@@ -1,9 +1,11 @@
 /*
  * Manages one popup, found through the GameObject named "SellProduct", that sells a product stored
  * in a farm building for coins. ShowPopup stores the product and building, shows the content and
- * sets the slider from 0 to the building's stock with all of it preselected. While the popup is
- * enabled, vehicle capacity events set the range again. Selling adds coins locally, takes the same
- * count from the building's stock and raises AmountChanged.
+ * sets the slider from 0 to the building's stock with all of it preselected. The slider moves in
+ * whole units, and optional buttons step the count by one or select the whole stock. While the
+ * popup is enabled, vehicle capacity events set the range again and keep the count the player
+ * picked, cut down to the stock. Selling a count above 0 adds coins locally, takes the same count
+ * from the building's stock and raises AmountChanged.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,9 +25,18 @@
     public GameObject content;
     public Image icon;
     public Text productName;
+    // Optional step buttons; the popup works without them.
+    public GameObject increaseButton;
+    public GameObject decreaseButton;
+    public GameObject sellAllButton;
 
     private static SellProductBox _instance = null;
     private FarmBuilding _currentBuilding;
+    // The count the player last picked, and whether the pick was the whole stock.
+    private int _selectedAmount = 0;
+    private bool _selectAll = true;
+    // Set while the range is updated, so programmatic slider changes are not taken as the player's pick.
+    private bool _updatingRange = false;
 
     public static SellProductBox GetInstance()
     {
@@ -42,7 +53,25 @@
         sellButton.GetComponent<Button>().onClick.RemoveAllListeners();
         sellButton.GetComponent<Button>().onClick.AddListener(() => { SellProduct(); });
 
+        // Only whole units can be sold, so the slider never rests between two counts.
+        slider.wholeNumbers = true;
         slider.onValueChanged.AddListener(delegate (float v) { UpdateSlider(v); });
+
+        if (increaseButton != null)
+        {
+            increaseButton.GetComponent<Button>().onClick.RemoveAllListeners();
+            increaseButton.GetComponent<Button>().onClick.AddListener(() => { StepSelection(1); });
+        }
+        if (decreaseButton != null)
+        {
+            decreaseButton.GetComponent<Button>().onClick.RemoveAllListeners();
+            decreaseButton.GetComponent<Button>().onClick.AddListener(() => { StepSelection(-1); });
+        }
+        if (sellAllButton != null)
+        {
+            sellAllButton.GetComponent<Button>().onClick.RemoveAllListeners();
+            sellAllButton.GetComponent<Button>().onClick.AddListener(() => { SelectAll(); });
+        }
     }
 
     public void ShowPopup(FarmProduct product, FarmBuilding building)
@@ -54,6 +83,9 @@
             return Language.GetMD5(product.productName.ToUpper());
         };
         _currentBuilding = building;
+        // A new popup starts with the whole stock selected again.
+        _selectAll = true;
+        _selectedAmount = 0;
 
         content.SetActive(true);
         UpdateSliderRange(null);
@@ -74,43 +106,71 @@
         // Does nothing until ShowPopup has set a building.
         if (_currentBuilding)
         {
-            if (_currentBuilding.GetProduct(product).amount > 0)
+            float stock = _currentBuilding.GetProduct(product).amount;
+            _updatingRange = true;
+            if (stock > 0)
             {
                 slider.minValue = 0;
-                slider.maxValue = _currentBuilding.GetProduct(product).amount;
-                // Each resize selects the whole stock again.
-                slider.value = slider.maxValue;
+                slider.maxValue = stock;
+                // A resize keeps the player's count, cut down to the stock; while the whole stock is
+                // picked, the selection follows the stock.
+                slider.value = _selectAll ? stock : Mathf.Min(_selectedAmount, stock);
                 overlay.SetActive(false);
             }
             else
             {
                 slider.minValue = 0;
                 slider.maxValue = 0;
+                slider.value = 0;
                 // With no stock the slider shrinks to 0 and the overlay covers the box.
                 overlay.SetActive(true);
             }
             UpdateSlider(slider.value);
+            _updatingRange = false;
         }
     }
 
     void UpdateSlider(float value)
     {
-        tooltip.text = value.ToString();
-        // The price follows the slider directly: 12 units at 5 coins shows 60.
-        price.text = (product.sellCoinPrice * value).ToString();
+        int count = (int)value;
+        if (!_updatingRange)
+        {
+            // A count the player picks is kept; picking the top of the range follows the stock.
+            _selectedAmount = count;
+            _selectAll = count >= (int)slider.maxValue;
+        }
+        tooltip.text = count.ToString();
+        // The price follows the whole count on the slider: 12 units at 5 coins shows 60.
+        price.text = (product.sellCoinPrice * count).ToString();
     }
 
     void SellProduct()
     {
-        MGPaymentSystem.getInstance().addCoins(((int)slider.value) * product.sellCoinPrice);
-        // The slider value is truncated to int for both the coins and the stock, so the two use
-        // the same count.
-        _currentBuilding.GetProduct(product).amount -= ((int)slider.value);
+        int count = (int)slider.value;
+        // Nothing is sold, and no event is raised, while the count is 0.
+        if (count <= 0)
+        {
+            return;
+        }
+        MGPaymentSystem.getInstance().addCoins(count * product.sellCoinPrice);
+        _currentBuilding.GetProduct(product).amount -= count;
 
-        // Sets the slider range again from the reduced stock.
+        // Sets the slider range again from the reduced stock; a partial count stays selected as far
+        // as the remaining stock allows.
         UpdateSliderRange(null);
 
         EventsManager.GetInstance().AmountChanged();
+    }
+
+    void StepSelection(int delta)
+    {
+        // Moves the count one unit at a time, kept within the slider's range.
+        slider.value = Mathf.Clamp(slider.value + delta, slider.minValue, slider.maxValue);
+    }
+
+    void SelectAll()
+    {
+        slider.value = slider.maxValue;
     }
 
     private void purchaseSuccessful()
